Two fade values in the Inspector can break the enemy fade without any warning. A fade time of zero frames makes the per-frame alpha step infinite or NaN. A half-visible alpha outside 0 to 1 is accepted as it is. Both values should stay within usable ranges.

EnemyManager exposes fadeWaitTime and halfVisibleAlpha as plain public floats with only a Header. The summary on fadeWaitTime says EnemyAlpha divides the alpha change by it to get a per-frame step. EnemyAlpha_Tutorial does exactly that with `(nextAlpha - currentAlpha) / enemyManager.fadeWaitTime`. Nothing stops a designer from leaving fadeWaitTime at its default of 0. Take a change from 1 to 0.5: the step is -0.5 / 0 = -Infinity, and the enemy snaps or vanishes. If the change is 0, the step is 0 / 0 = NaN, and that then spreads into the material colour. halfVisibleAlpha is passed directly into AlphaVisibleStateChange. A value such as 1.5 is meaningless as an alpha and would never look half visible.

The fix belongs here, because these are inspector tuning values and this class owns them. I could guard the division in each alpha script, but there are at least two of them, and every future reader would have to repeat that guard. I will add `[Range(0f, 1f)]` to halfVisibleAlpha so the Inspector offers a 0 to 1 slider. I will also add an OnValidate that clamps fadeWaitTime to at least 1 frame and halfVisibleAlpha with Mathf.Clamp01. Range alone only affects how the field is drawn, so OnValidate is what actually corrects the stored values. Unity runs OnValidate when a value is edited and when the object is loaded in the editor, so scenes that already contain a bad value are corrected too.

With the new lines, a fadeWaitTime of 0 becomes 1, and the -0.5 change above becomes a single step of -0.5 in one frame instead of -Infinity. A halfVisibleAlpha of 1.5 becomes 1, and -0.2 becomes 0. Values that are already valid, such as 30 frames or 0.4 alpha, are left alone. A fractional frame count such as 0.5 also becomes 1, because a step larger than the whole change would overshoot the target anyway.

OnValidate does not run in builds or for values assigned from scripts at runtime. No caller assigns these fields in code, so this is acceptable. The summary on fadeWaitTime should say that the value is kept at one frame or more. A test should set fadeWaitTime to 0 and halfVisibleAlpha to 1.5, call OnValidate, and expect 1 and 1.

@@ -18,12 +18,13 @@
 
     /// <summary>
     /// EnemyAlpha divides the alpha change by this to get a per-frame step, so this value acts as a
-    /// number of frames.
+    /// number of frames. It is kept at one frame or more so that the division never sees zero.
     /// </summary>
     [Header("フェードにかかる時間(フレームで指定)")]
     public float fadeWaitTime;
 
     [Header("半透明時のアルファ値")]
+    [Range(0f, 1f)]
     public float halfVisibleAlpha;
 
     /// <summary>
@@ -101,6 +102,14 @@
         draggingGirl_ = false;
     }
 
+    private void OnValidate()
+    {
+        // EnemyAlpha divides by fadeWaitTime, so a zero or negative frame count would give Infinity or NaN.
+        fadeWaitTime = Mathf.Max(1f, fadeWaitTime);
+        // Range only limits the slider; clamp the stored value so old scenes are corrected too.
+        halfVisibleAlpha = Mathf.Clamp01(halfVisibleAlpha);
+    }
+
     private void Update()
     {
     }
